Saving a project can overwrite a good project file with one that can never be opened again. A project without a country, or with a position that lacks a concrete class on either side, is saved without complaint, and the failure only appears at the next load, when the previous file is already gone. Saving should refuse such a project, as well as any project whose written data cannot be read back or has no list of positions. It should say why and leave the existing file untouched. Loading and the file format must stay as they are.

Serialize treats a save as good once the archive is fully written. The comment above File.Copy says exactly that: the target is overwritten after the archive is complete, and anything that throws earlier leaves the existing file alone. That protects against a failed write. It does not protect against a write that succeeds and produces a file that Deserialize cannot take.

Such files are easy to describe from the loading side. LoadAssociatedCountry evaluates project.Country.Id, so a stored project without a country ends in a NullReferenceException. LoadConcreteClasses evaluates ConcreteClassElementLeft.Id and ConcreteClassElementRight.Id, and its own comment says that both must hold a non-null class. Nothing between the finished archive and File.Copy looks at any of this, so the demand only shows itself when the user opens the file again.

Take a project with Country set to null, saved over an existing a.prj. Today the archive is written to a temporary file, File.Copy replaces a.prj, and the save returns normally. The next Deserialize of a.prj reads the data and then fails in LoadAssociatedCountry. The user learns of the problem only after the earlier, usable a.prj has been replaced, and a bare null reference tells them nothing about the country.

The right moment to find this out is after the archive is closed and before the copy. At that point the old file still exists, and the new one can be read exactly as it would be read later. So I put a check, VerifyArchive, directly before File.Copy. If it throws, the copy never happens, and the exception leaves through the same try and finally as any other failure during the save.

I could check the in-memory project before writing it. That is cheaper, but it only proves something about the object in memory, not about the file. A value that is present in memory yet written in a form the reader rejects would pass. Reading the temporary file back covers that case as well, because it runs the same reading code that a later load runs.

The shortest version would call Deserialize on the temporary file from Serialize. I decide against it because Deserialize goes on to replace the stored objects with repository instances. A save would then depend on the catalog being reachable, and a perfectly sound project could be refused for a reason that has nothing to do with its file. It would also repeat lookups whose results are thrown away at once.

So I separate the two halves of Deserialize. ReadArchive opens the file and returns the project as stored. Deserialize calls it and then runs LoadAssociatedCountry and LoadProjectPositions in the same order as now, after the archive is closed. For anyone who loads a project, this is the same sequence with the same exceptions. ExportProjectViewModel casts its serializer and calls Deserialize with a file name, and that call still compiles and behaves as before.

VerifyArchive first calls ReadArchive and wraps whatever goes wrong there in an InvalidDataException that says the project was not saved, with the cause as the inner exception. I catch broadly on purpose: at this point the reason for the failure does not matter for the decision, because a file that cannot be read now must not replace one that probably can. The original exception stays available for diagnosis.

After that it checks the things the loading code relies on before any catalog object comes into play: a country, a list of positions, and a concrete class on the left and right of every position. The messages give the position by its number, counting from one, and name the side. With two positions where the second has no right class, the present code saves and the later load throws a NullReferenceException. The new code refuses the save with "The project was not saved because position 2 has no concrete class for its right element."

A few edge cases follow from the conditions. An empty list of positions is fine, since the loop simply has nothing to visit. A null project is read back as null and stops at the country check, where today it would replace the target. A null entry in the list is reported as missing its left class, which is slightly imprecise but still stops the copy. If both sides are missing, only the left one is named, because that check runs first.

The check stops short of a full guarantee. It does not look into design results, and it does not ask whether the catalog still knows the stored Ids. Design results are probably calculated by the program rather than entered, so gaps there are less likely, and the catalog question belongs to loading. The code comments should therefore promise only what is checked.

There are two costs. Every save now also reads the project once and holds a second object graph for a moment, which I accept because losing a project is worse than a slower save. The second is a new failure that callers of Serialize can see: InvalidDataException for projects that are accepted today. MainViewModel holds a serializer, and it still has to be checked that its save path shows such an exception to the user instead of letting it escape.

Some comments need to move with the behaviour. The summary at the top of the file says the copy depends only on a complete archive, which would no longer be the whole truth. The comment in LoadConcreteClasses should say that saving refuses a position without a class, while a file saved earlier may still contain one. Serialize itself gets a description with the new exception, since a caller has no other way to learn of it.

Tests should start with an existing target and compare its bytes before and after a refused save, once for a missing country, once for each missing side, and once for data that does not read back. Each should expect InvalidDataException, and the last one should also find an inner exception. A sound project should still save and load with its positions intact. One more test should save with repositories that throw on every call and succeed, which pins down that saving does not touch the catalog.

@@ -1,7 +1,8 @@
 /*
  * Saves a project as a zip archive holding a version marker entry and an indented JSON document of
  * the whole object graph, and loads it back. Serialize writes to a temporary file beside the
- * target and copies it over the target only after the archive is complete. Deserialize checks the
+ * target, reads that file back, and copies it over the target only if the stored project has the
+ * country, positions and concrete classes that loading relies on. Deserialize checks the
  * marker and version, then reads the JSON through a binder that limits which types $type names may
  * resolve to. After loading, it swaps the deserialized country, concrete classes and dowel
  * elements for repository instances fetched by Id. Both directions use the same contract resolver
@@ -41,6 +42,16 @@
             this.dowelSystemElementRepository = dowelSystemElementRepository;
         }
 
+        /// <summary>
+        /// Saves the project. An existing file is replaced only after the new archive has been
+        /// written and read back.
+        /// </summary>
+        /// <param name="project">The project to save.</param>
+        /// <param name="fileName">Name of the target file.</param>
+        /// <exception cref="InvalidDataException">
+        /// The written data cannot be read back, or it lacks the country, the list of positions or
+        /// a concrete class of a position. The existing file is left unchanged.
+        /// </exception>
         public void Serialize(FensanorProject project, string fileName)
         {
             // Finds an unused temporary name: x.tmp first, then x.tmp1, x.tmp2 and so on. If x.tmp
@@ -86,8 +97,13 @@
                     }
                 }
 
-                // The target is overwritten only after the archive is fully written. If anything
-                // above throws, the existing file stays untouched.
+                // The archive is closed by now, so it can be opened for reading. This throws if
+                // the stored project could not be loaded later, for example because a position
+                // has no concrete class.
+                VerifyArchive(tempFileName);
+
+                // The target is overwritten only after the archive is fully written and checked.
+                // If anything above throws, the existing file stays untouched.
                 File.Copy(tempFileName, fileName, true);
             }
             finally
@@ -98,6 +114,23 @@
         }
 
         public FensanorProject Deserialize(string fileName)
+        {
+            FensanorProject deserializedProject = ReadArchive(fileName);
+
+            // Runs after the archive is closed. Only the Id of each deserialized reference is
+            // used, and its other saved fields are discarded in favour of the repository object.
+            LoadAssociatedCountry(deserializedProject);
+            LoadProjectPositions(deserializedProject);
+
+            return deserializedProject;
+        }
+
+        /// <summary>
+        /// Reads the project as it is stored in the archive, without replacing any object by its
+        /// repository instance.
+        /// </summary>
+        /// <param name="fileName">Name of the archive file.</param>
+        private static FensanorProject ReadArchive(string fileName)
         {
             FensanorProject deserializedProject = null;
             // Opened outside a using block so that the finally clause also disposes it when the
@@ -155,12 +188,59 @@
                 fileStream.Dispose();
             }
 
-            // Runs after the archive is closed. Only the Id of each deserialized reference is
-            // used, and its other saved fields are discarded in favour of the repository object.
-            LoadAssociatedCountry(deserializedProject);
-            LoadProjectPositions(deserializedProject);
-
             return deserializedProject;
+        }
+
+        /// <summary>
+        /// Reads a newly written archive back and checks the parts of the project that loading
+        /// relies on. The repositories are not asked, so saving does not depend on them.
+        /// </summary>
+        /// <param name="fileName">Name of the closed archive file.</param>
+        private static void VerifyArchive(string fileName)
+        {
+            FensanorProject storedProject;
+
+            try
+            {
+                storedProject = ReadArchive(fileName);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException("The project was not saved because the written data cannot be read back.", exception);
+            }
+
+            if (storedProject?.Country == null)
+            {
+                throw new InvalidDataException("The project was not saved because it has no country.");
+            }
+
+            if (storedProject.Positions == null)
+            {
+                throw new InvalidDataException("The project was not saved because it has no list of positions.");
+            }
+
+            // Positions are counted from one in the messages.
+            int positionNumber = 1;
+
+            foreach (var projectPosition in storedProject.Positions)
+            {
+                VerifyConcreteClasses(projectPosition, positionNumber);
+                positionNumber++;
+            }
+        }
+
+        private static void VerifyConcreteClasses(ProjectPosition projectPosition, int positionNumber)
+        {
+            // A null position is reported here too, so the second check can rely on an object.
+            if (projectPosition?.ConcreteClassElementLeft == null)
+            {
+                throw new InvalidDataException($"The project was not saved because position {positionNumber} has no concrete class for its left element.");
+            }
+
+            if (projectPosition.ConcreteClassElementRight == null)
+            {
+                throw new InvalidDataException($"The project was not saved because position {positionNumber} has no concrete class for its right element.");
+            }
         }
 
         private void LoadAssociatedCountry(FensanorProject project)
@@ -204,7 +284,8 @@
         private void LoadConcreteClasses(ProjectPosition projectPosition)
         {
             // Left and right are looked up independently, so both must hold a non-null
-            // deserialized class with an Id.
+            // deserialized class with an Id. Serialize refuses to store a position that lacks
+            // either one, but a file saved earlier may still contain such a position.
             projectPosition.ConcreteClassElementLeft = materialRepository.GetConcreteClass(projectPosition.ConcreteClassElementLeft.Id);
             projectPosition.ConcreteClassElementRight = materialRepository.GetConcreteClass(projectPosition.ConcreteClassElementRight.Id);
         }
